An emotion can be limited to one sex, but the class only partly reflects that. Asking for motion names for the wrong sex gives an empty list, while the motion ids are handed out regardless, so a caller can start an emotion on a character that has no motions for it. Callers need to be able to ask whether an emotion suits a given sex and to get ids for that sex only, with names and ids always agreeing. The code that builds the names should stop spelling out every combination separately. Existing calls must keep their results.

An emotion row can target both sexes, only males or only females, and the constructor turns that into name arrays. A one-sex row fills one array and leaves the other null. GetMotionNames then hides the null by returning an empty array. So the class does know which sexes an emotion is for, but the only way to learn it from outside is to ask for names and notice that none came back.

The ids do not share that knowledge. GetMotionIds takes no argument, and the header comment says outright that it derives ids from the emotion id alone, so they are the same for both sexes. For a male-only emotion, a caller holding a female character receives ids that look perfectly usable. The mismatch sits inside this one class: names say there is nothing to play, ids say there is.

This matters because ids are what travels onward. The emotion manager looks an emotion up by its id and builds a MotionData from GetMotionIds() and isLoop, with no sex involved. What happens later when such an id meets a character of the other sex is for the playback side to decide and still has to be checked, but the class should at least let a caller avoid the situation.

The first thing I want is a direct question: does this emotion have motions for this sex? I call it IsPlayableBy. It could compare target_gender against the requested sex, but that would write the targeting rule a second time beside the constructor switch. The presence of a name array already is the answer, so I base the check on that, and it cannot disagree with what GetMotionNames returns.

To do this cleanly, choosing the array for a sex has to be separated from copying it. Today the switch in GetMotionNames does both in each branch, with a null test and a Clone repeated for male and female. I move the choice into a private find_motion_names that returns the stored array or null. GetMotionNames applies the null test and the copy once, and IsPlayableBy only tests for null, without allocating a copy just to measure it.

The copy must survive this. GetMotionNames promises that callers can change the returned array without altering the emotion's own names, so the stored array must never leave the class. Keeping find_motion_names private and cloning in the single public path preserves that. An untargeted sex still gives an empty array rather than null, and so does any sex code other than Male or Female, because the lookup's default branch returns null.

For ids I add a GetMotionIds overload that takes the sex. It returns exactly what the parameterless version returns when the emotion is playable by that sex, and an empty array otherwise, mirroring how names behave. Changing the existing method instead would break the manager, which calls it without a sex and rightly expects the full set. The overload delegates to it, so the ids themselves are still computed in one place.

Resting IsPlayableBy on a non-null array raises the bar for generate_motion_names. At present that method allocates its array first and then switches on the gender; any gender other than Male or Female falls to the default branch and yields an array of nulls. The constructor never passes such a value, but under the new check a null-filled array would count as playable. I want that state to be impossible to build, not merely avoided by convention.

The gender only ever contributes a symbol to the name, so the simplest cure is to pass the symbol. The constructor branches already know which sex they are handling and can hand over GENDER_SYMBOL_MALE or GENDER_SYMBOL_FEMALE directly. The generator then has no gender to switch on and no default case to leave unfilled. Its two nested switches, one for looping and one for single emotions, shrink to one shared base name plus the three part suffixes when the emotion loops.

I considered leaving the generator alone and adding a guard for null entries in the new check. That would keep eight near-identical concatenations in place and make the check defend against something its own class produces. Throwing from the default branch would also work, but it adds a failure path for a case that need not exist at all. Passing the symbol removes the cause and makes the naming rule readable at a glance.

Take a looping, male-only row with number "07". Today GetMotionNames for Male gives STOP_Emotion_07_M_Start, STOP_Emotion_07_M_Loop and STOP_Emotion_07_M_End, and for Female an empty array, while the only id call gives three ids whichever character is meant. Under the new code both name results are identical, IsPlayableBy is true for Male and false for Female, and asking for ids by sex gives those three for Male and none for Female.

Take a non-looping row with the same number that targets both. The Female name is the single STOP_Emotion_07_F today, and it is still that, since the base name is returned alone when the emotion does not loop. Both sexes are playable, and the sex-aware ids equal the parameterless ones, a single id. So an emotion open to everyone behaves the same whichever id call a caller picks, and moving a caller over costs nothing for these rows.

A row whose target code matches none of the enum values is the odd case. The constructor's default branch leaves both arrays null, and I keep it that way. Names stay empty for both sexes, IsPlayableBy is false for both, and ids by sex come back empty, while the parameterless call still returns its ids as before. That is a sensible reading of a row that targets nobody, and it needs no special handling.

Tests should pin the names first, because they refer to resources and a wrong suffix or order would only surface at load time: looping and non-looping, each sex, in start, loop, end order. Then for all three target codes plus one unknown code, names and sex-aware ids should have equal lengths for each sex, and IsPlayableBy should be true exactly when they are not empty. One more case should modify a returned name array and confirm that a second request is unaffected. The header comment also needs a mention of the overload, since the sentence about ids being the same for both sexes would otherwise tell only half the story.

@@ -2,8 +2,9 @@
  * Converts one emotion master row into the data the emotion manager needs: a text id, a loop flag,
  * an icon sprite name and motion resource names for each sex. The constructor builds name arrays
  * only for the sexes the row targets, through generate_motion_names. GetMotionIds derives ids from
- * the emotion id alone, so the ids are the same for both sexes. Looping emotions get three names
- * and three ids, for the start, loop and end parts; other emotions get one of each.
+ * the emotion id alone, so the ids are the same for both sexes; the overload that takes a sex
+ * returns no ids for a sex the row does not target. Looping emotions get three names and three
+ * ids, for the start, loop and end parts; other emotions get one of each.
  */
 using Geo.Common.Tools;
 using Geo.Common.Player;
@@ -27,14 +28,14 @@
         switch (target_gender)
         {
             case TargetGender.Both:
-                array_motion_names_male = generate_motion_names(_data.ResourceNumber, isLoop, TargetGender.Male);
-                array_motion_names_female = generate_motion_names(_data.ResourceNumber, isLoop, TargetGender.Female);
+                array_motion_names_male = generate_motion_names(_data.ResourceNumber, isLoop, GENDER_SYMBOL_MALE);
+                array_motion_names_female = generate_motion_names(_data.ResourceNumber, isLoop, GENDER_SYMBOL_FEMALE);
                 break;
             case TargetGender.Male:
-                array_motion_names_male = generate_motion_names(_data.ResourceNumber, isLoop, TargetGender.Male);
+                array_motion_names_male = generate_motion_names(_data.ResourceNumber, isLoop, GENDER_SYMBOL_MALE);
                 break;
             case TargetGender.Female:
-                array_motion_names_female = generate_motion_names(_data.ResourceNumber, isLoop, TargetGender.Female);
+                array_motion_names_female = generate_motion_names(_data.ResourceNumber, isLoop, GENDER_SYMBOL_FEMALE);
                 break;
             default:
                 break;
@@ -74,19 +75,44 @@
 
     public string[] GetMotionNames(LooksParameters.SexTypeCode _sex_type)
     {
+        string[] names = find_motion_names(_sex_type);
+        // Clone returns a copy, so callers can change the returned array without altering
+        // this emotion's names.
+        return names == null ? new string[0] : names.Clone() as string[];
+    }
+
+    /// <summary>
+    /// True when this emotion has motions for the given sex.
+    /// </summary>
+    public bool IsPlayableBy(LooksParameters.SexTypeCode _sex_type)
+    {
+        return find_motion_names(_sex_type) != null;
+    }
+
+    /// <summary>
+    /// Returns the stored array itself, or null when this emotion does not target the sex.
+    /// </summary>
+    private string[] find_motion_names(LooksParameters.SexTypeCode _sex_type)
+    {
         switch (_sex_type)
         {
             case LooksParameters.SexTypeCode.Male:
-                // Clone returns a copy, so callers can change the returned array without altering
-                // this emotion's names.
-                return array_motion_names_male == null ? new string[0] : array_motion_names_male.Clone() as string[];
+                return array_motion_names_male;
 
             case LooksParameters.SexTypeCode.Female:
-                return array_motion_names_female == null ? new string[0] : array_motion_names_female.Clone() as string[];
+                return array_motion_names_female;
 
             default:
-                return new string[0];
+                return null;
         }
+    }
+
+    /// <summary>
+    /// The same ids as GetMotionIds() for a sex this emotion targets, otherwise an empty array.
+    /// </summary>
+    public int[] GetMotionIds(LooksParameters.SexTypeCode _sex_type)
+    {
+        return IsPlayableBy(_sex_type) ? GetMotionIds() : new int[0];
     }
 
     public int[] GetMotionIds()
@@ -113,45 +139,18 @@
     /// Example: number "07", looping, Male gives STOP_Emotion_07_M_Start, STOP_Emotion_07_M_Loop
     /// and STOP_Emotion_07_M_End. Non-looping Female gives STOP_Emotion_07_F.
     /// </summary>
-    private static string[] generate_motion_names(string _number, bool _is_loop, TargetGender _gender)
+    private static string[] generate_motion_names(string _number, bool _is_loop, string _gender_symbol)
     {
-        string[] array_names;
-        if (_is_loop)
+        string base_name = RESOURCE_NAME_PREFIX + _number + _gender_symbol;
+        if (!_is_loop)
         {
-            array_names = new string[3];
-            switch (_gender)
-            {
-                case TargetGender.Male:
-                    array_names[0] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_MALE + LOOP_PART_NAME_START;
-                    array_names[1] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_MALE + LOOP_PART_NAME_LOOP;
-                    array_names[2] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_MALE + LOOP_PART_NAME_END;
-                    break;
-                case TargetGender.Female:
-                    array_names[0] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_FEMALE + LOOP_PART_NAME_START;
-                    array_names[1] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_FEMALE + LOOP_PART_NAME_LOOP;
-                    array_names[2] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_FEMALE + LOOP_PART_NAME_END;
-                    break;
-                // The constructor passes only Male or Female. Any other gender leaves the array
-                // filled with nulls.
-                default:
-                    break;
-            }
+            return new string[] { base_name };
         }
-        else
-        {
-            array_names = new string[1];
-            switch (_gender)
-            {
-                case TargetGender.Male:
-                    array_names[0] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_MALE;
-                    break;
-                case TargetGender.Female:
-                    array_names[0] = RESOURCE_NAME_PREFIX + _number + GENDER_SYMBOL_FEMALE;
-                    break;
-                default:
-                    break;
-            }
-        }
-        return array_names;
+
+        // The order matches the part indices that GetMotionIds uses.
+        return new string[] {
+            base_name + LOOP_PART_NAME_START,
+            base_name + LOOP_PART_NAME_LOOP,
+            base_name + LOOP_PART_NAME_END };
     }
 }
